Nootball is meant to have one ball in play, but the mode can lose track of which ball that is. When a removed ball disappears after its replacement has already spawned, the replacement loses its tracking arrow and another ball appears. A goal with one ball can then take a different one out of play. Removing the ball while a player holds it also leaves it in the level, where it can no longer score. A replaced ball should have no effect on its replacement or the score, and removing the ball should always really remove it.

The mode keeps a single reference, _footballInstance, and several places treat it as the answer to the question of which ball is in play. The trouble is that a ball's life does not end when that reference is cleared. destroyBall asks Unity to destroy the object, and Unity does so at the end of the frame, so the destroy callback for a ball arrives some time after the mode has let go of it.

OnBallDestroyed receives the dispatcher of the ball that went away as ball_, yet never looks at it. It clears _footballInstance, frees the arrow slot at maxPlayerCount, and spawns a ball unless a respawn is pending or the game is ending. That is right only if the ball that died is the latest one spawned. If a newer ball is already in play, all three steps hit the newer ball instead.

Take a respawn delay of 0 as the example, with ball A scoring. A is marked for destruction and the reference becomes null. The delayed spawn can then run before the frame ends and create ball B. When A's callback arrives, the present code sets the reference to null although B is in play, removes slot maxPlayerCount, which is now B's arrow, finds nothing pending, and spawns ball C. B and C are both live, and only C is known to the mode.

The damage then spreads to scoring. OnGoalMade only asks whether _footballInstance is non-null, not whether it is the ball that reached the goal. If B goes in, the check passes because C exists, and it is C's object that is taken out of looseObjects. So a goal by one ball is processed against another, which is the second half of the same identity mistake.

destroyBall has its own way of leaving a ball behind. When an active player is in the swallowed state, it clears the charge, calls OnSpit, drops the reference and returns true, without destroying the ball's object. Unless OnSpit does that itself, which I still have to check, the ball stays alive but is unknown. Since the reference is null, any goal it makes is ignored, and since its callback never fires, no new ball comes either.

The obvious small fix is to compare ball_ with _footballInstance in the callback, but that breaks the normal case. destroyBall clears the reference before the callback arrives, so a ball that was removed and not yet replaced would look like a stranger, and neither the arrow nor the respawn would be handled. I need something that survives destroyBall and changes only when the arrow is freed or a newer ball takes over.

So I keep the dispatcher of the ball that owns the arrow in a field of its own, _ballDispatcher. The callback already hands me a dispatcher, so the comparison is direct. I use object.ReferenceEquals rather than Unity's overloaded operator, because these objects are on their way out and I want plain identity, not a judgement on whether the native side is alive.

Unhooking the listener from the old ball is the other candidate. It would mean finding the old dispatcher at every point of removal, and it would also silence the callback when a ball is removed without a replacement, which is exactly what triggers the immediate respawn. Ignoring a callback that no longer concerns the current ball keeps that path whole.

The arrow needs care too, because every ball uses the same slot. If A's callback is going to be ignored, somebody else must free A's slot before B takes it. stopTrackingBall does this: it does nothing if no ball owns the arrow, and otherwise forgets the dispatcher and removes the slot. spawnNootBall calls it just before adding the new ball, and OnBallDestroyed calls it for a ball that is still current, so each tracked ball is released once by this class.

Replaying the first example, with maxPlayerCount at 4: when B spawns, _ballDispatcher still belongs to A, so slot 4 is freed, the field moves to B, and slot 4 is filled with B's position. A's callback then finds that its dispatcher is not the current one and returns at once. The reference still points at B, B keeps its arrow, and there is no C.

For the held ball, destroyBall now takes the reference into a local and clears it first, then makes the first holder spit, then destroys the object whether or not it was held. With A swallowed and no respawn pending, the call still returns true, but A's callback now arrives, matches _ballDispatcher, frees the slot and spawns a fresh ball. Clearing the reference up front also matters if OnSpit ends up spawning a ball on the spot, because destroyBall no longer wipes the reference afterwards.

The return value keeps its meaning: true if there was a holder or a ball, false if neither. If OnSpit already destroys the ball, a second Destroy on the same object is harmless. What does deserve a check is whether the spit still wants the ball later, for instance from an animation, because it is gone after the frame ends.

In OnGoalMade I extend the condition to require that ball_ is _footballInstance. A goal by the current ball behaves as before, and one by a replaced ball gives no points. Signatures stay as they are; LevelClass obtains the mode through getGamemodeInstance by its type, and that is unaffected. I also bring the comments on the slot, on destroyBall and on the class into line, since they describe the old rules.

A test should pin down four things. A callback from a replaced ball leaves the reference and arrow alone and spawns nothing. A callback from the current ball, with nothing pending and the game running, yields exactly one new ball. destroyBall with a held ball returns true, makes the holder spit and destroys the object. A goal reported for a ball other than the current one changes no score and leaves the current ball in place.

@@ -4,8 +4,10 @@
  * ball's last user: nobody, an own goal, or a real goal. It then plays shake, particles and sound,
  * and removes the ball. The ball's dispatcher destroy callback runs OnBallDestroyed, which clears
  * the ball's tracking arrow and respawns at once unless a delayed respawn is pending or the game
- * is ending. Each spawned player gets a trigger handler that forces out a swallowed ball when an
- * air burst hits them, and PlayerData holds per-player goal and own-goal counts.
+ * is ending. One ball is in play at a time: a goal or a destroy callback from a ball that has
+ * already been replaced is ignored. Each spawned player gets a trigger handler that forces out a
+ * swallowed ball when an air burst hits them, and PlayerData holds per-player goal and own-goal
+ * counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless a ball instance exists. The ball is taken out of the level's loose
-        /// objects, the scoring case is chosen from the ball's last user, and effects play before
-        /// the ball is removed.
+        /// Does nothing unless ball_ is the ball in play, so a ball that was removed or replaced
+        /// can neither score nor take the current ball out of the game. The ball is taken out of
+        /// the level's loose objects, the scoring case is chosen from the ball's last user, and
+        /// effects play before the ball is removed.
         /// </summary>
         public void OnGoalMade(GoalIslandClass goal_, FootBallPowerupClass ball_)
         {
-            if (_footballInstance != null)
+            if (_footballInstance != null && ball_ == _footballInstance)
             {
                 LevelClass.Instance.looseObjects.Remove(_footballInstance.gameObject);
                 // Scheduled before the points are given, so that a goal that ends the game has it
@@ -212,8 +215,13 @@
             _footballInstance.set(null);
             _footballInstance.gameObject.SetActive(true);
             _footballInstance.activate();
+            // A ball removed earlier in this frame may still own the arrow, because its destroy
+            // callback has not arrived yet. Its slot is freed here, and the callback is ignored
+            // once _ballDispatcher belongs to the new ball.
+            stopTrackingBall();
+            _ballDispatcher = cmd;
             // The ball takes the first tracking slot after the players' ones, and
-            // removeTrackedObject in OnBallDestroyed must use the same slot.
+            // removeTrackedObject in stopTrackingBall must use the same slot.
             LevelClass.Instance.OSArrowController.AddTrackedObject(_footballInstance.getPosition, GlobalVariables.instance.maxPlayerCount);
 
             // Registers OnBallDestroyed on the ball's dispatcher so the mode can clear tracking
@@ -230,43 +238,71 @@
         }
 
         /// <summary>
-        /// Returns true when a ball was removed. If an active player holds the swallowed ball, only
-        /// the first such player is made to spit, and the instance reference is cleared without
-        /// destroying its object. Otherwise the instance object is destroyed, and a return of false
-        /// means there was no ball.
+        /// Takes the ball out of play and destroys its object. If an active player holds the
+        /// swallowed ball, the first such player is made to spit before the object is destroyed.
+        /// Returns true when there was a holder or a ball, and false when there was neither.
         /// </summary>
         public bool destroyBall()
         {
+            // The reference is cleared first, so that a ball spawned while the holder spits is not
+            // forgotten again below.
+            FootBallPowerupClass ball = _footballInstance;
+            _footballInstance = null;
+
             // Gathers the shoot ability of every active player and keeps those whose state is
             // SWALLOWED_BALL.
             IEnumerable<ShootAbility> shootAbilities = from X in LevelClass.Instance.activePlayers
                                                        select X.getAbility<ShootAbility>(BaseAbilityClass.AbilityType.SHOOT) into x
                                                        where x.swallowedState == ShootAbility.SwallowedState.SWALLOWED_BALL
                                                        select x;
-            foreach (ShootAbility shootAbility in shootAbilities)
-            {
-                shootAbility.clearCharge();
-                shootAbility.Owner.OnSpit();
-                _footballInstance = null;
-                return true;
-            }
-
-            if (_footballInstance != null)
+            ShootAbility holder = shootAbilities.FirstOrDefault();
+            bool ballRemoved = false;
+            if (holder != null)
+            {
+                holder.clearCharge();
+                holder.Owner.OnSpit();
+                ballRemoved = true;
+            }
+
+            // A held ball is destroyed as well; left alive it could not score any more, and no
+            // destroy callback would bring the next ball.
+            if (ball != null)
             {
                 // Unity destroys the object at the end of the frame, not during this call.
-                Destroy(_footballInstance.gameObject);
-                _footballInstance = null;
-                return true;
-            }
-            return false;
-        }
-
-        private void OnBallDestroyed(CollisionMessageDispatcher ball_)
-        {
-            _footballInstance = null;
+                Destroy(ball.gameObject);
+                ballRemoved = true;
+            }
+            return ballRemoved;
+        }
+
+        /// <summary>
+        /// Frees the ball's tracking slot and forgets the ball that owned it. Does nothing when no
+        /// ball is tracked.
+        /// </summary>
+        private void stopTrackingBall()
+        {
+            if (object.ReferenceEquals(_ballDispatcher, null))
+            {
+                return;
+            }
+            _ballDispatcher = null;
 
             // Same slot index that spawnNootBall used when adding the tracker.
             LevelClass.Instance.OSArrowController.removeTrackedObject(GlobalVariables.instance.maxPlayerCount);
+        }
+
+        private void OnBallDestroyed(CollisionMessageDispatcher ball_)
+        {
+            // The callback of a replaced ball can arrive after the next ball was spawned. It must
+            // not touch that ball's reference or arrow, nor spawn yet another one. Compared by
+            // reference, because Unity's own operator treats destroyed objects as null.
+            if (!object.ReferenceEquals(ball_, _ballDispatcher))
+            {
+                return;
+            }
+
+            _footballInstance = null;
+            stopTrackingBall();
 
             // Respawns at once only when no delayed respawn is pending and the game is not ending.
             if (!IsInvoking("spawnNootBall") && !_isGameEnding)
@@ -325,6 +361,12 @@
         private FootBallPowerupClass _footballInstance = null;
 
         /// <summary>
+        /// Dispatcher of the ball that owns the tracking arrow. Unlike _footballInstance it is kept
+        /// by destroyBall, so that OnBallDestroyed can tell the latest ball from a replaced one.
+        /// </summary>
+        private CollisionMessageDispatcher _ballDispatcher = null;
+
+        /// <summary>
         /// Delay in seconds between a goal and the next ball, as passed to Invoke.
         /// </summary>
         [SerializeField]
